The standard and workplace versions of the terms element are written out separately, although they are meant to look and behave alike apart from their text and the label of the privacy link. Underlining, text style, link order and the commands behind the links are each stated twice, so a change made to one version can easily miss the other. Please rework the mapping so that everything the two versions share is stated once and each version says only what is particular to it. Every display type must keep the text, labels, commands and layout it has today.

GetTermsElement checks whether DisplayType is Standard and then builds a complete ElementLinksViewModel in whichever branch it lands in. Each branch makes its own list of two label and command pairs, and then calls the constructor with the same five named arguments. Only the margins are already shared, through the margin local. The underlining flag, the SmallBody style, the terms of use link and the binding to PrivacyPolicyAction all appear once per branch.

Just two things really vary. The standard branch labels its second link with PrivacyPolicy and formats TermsAndConditionsFormat with the app name; the other branch labels it with PrivacyNotice and takes TermsAndConditionsWorkplace as it is. Those two facts sit inside two near-identical blocks, and a comment has to tell the reader that the rest matches. Nothing enforces that comment: someone who changes the style or adds a third link in one branch gets code that compiles and an element that differs by display type for no reason.

I want the shared part in one private method, CreateTermsElement, which takes the detail, the finished text and the label for the privacy link. It builds the list, sets the margins, underlining and style, and returns the element. GetTermsElement keeps the decision and hands over the two values that depend on it. The agreement between the versions then follows from the structure, and the comment that used to assert it can go.

The lighter option is to keep one method and pick the text and label into locals before a single constructor call. That would work, but the choice and the layout would still be interleaved in one body. The explanations of why one text is formatted and the other is not belong right beside the choice, so I prefer to keep the if and else and make each a short call. A table keyed by display type is worse: today every value other than Standard falls to the workplace version, and a lookup would need its own fallback to preserve that.

Formatting has to stay in the standard branch. It is tempting to pass the raw resource into the shared method and call string.Format there for both versions, but the workplace text is deliberately used without formatting. If it ever contained a brace, formatting could throw a FormatException or alter the text. So the shared method receives text that is ready to show and does nothing further to it. Since the text and the label are both strings, the calls name those arguments, which matches how the constructor is already called and makes a swap easy to spot.

Take a Standard detail, an app name of DemoApp and a format resource reading "By using {0} you agree". The present lines give the text "By using DemoApp you agree", with the TermsOfUse label on TermsOfUseAction followed by the PrivacyPolicy label on PrivacyPolicyAction. The new lines compute the same string in the branch, pass it along with the PrivacyPolicy label, and the shared method produces the same two pairs in the same order.

Now take a detail of any other display type with a workplace resource reading "Your employer {manages} this". Today the braces come through untouched, and the second link shows the PrivacyNotice label while still running PrivacyPolicyAction. With the new lines the text is again passed as it stands, the label is PrivacyNotice and the command is the same. Because that pairing of a notice label with a policy command looks like a mistake at first sight, I keep a remark about it next to the place where the link is made.

The edge cases hold too. A null detail still fails at the DisplayType check, before the shared method is reached, and a null command still goes into the list unchanged. One internal order does shift: the standard text is now formatted before the list is created instead of after. A malformed format resource still throws the same FormatException and no element is returned, so this should only matter if reading a resource had side effects, which is unlikely. The container registers TermsDetailMapper for ITermsDetailMapper, and the signature of GetTermsElement stays as it is, so that registration needs nothing new.

A test should pin down both versions in full: the text, the two labels in order, the command instance behind each label, the underlining, the margins and the style. It is worth using a workplace text with braces, so that nobody later moves the formatting into the shared method unnoticed. Comparing the two results on everything except the text and second label would state the intent most directly, provided the view model exposes those values, which still has to be checked. The header and the method summary should also say what varies and what does not.

@@ -2,7 +2,8 @@
  * Turns a TermsDetail into one ElementLinksViewModel that pairs two resource labels with the
  * detail's terms and privacy commands. GetTermsElement chooses the wording by DisplayType: it
  * fills the standard wording with the app name from IAppInfo and uses the workplace wording as it
- * stands.
+ * stands. Everything else about the element is the same for every display type and is set once,
+ * in CreateTermsElement.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -24,55 +25,52 @@
         }
 
         /// <summary>
-        /// Any display type other than Standard gets the workplace wording and links.
+        /// Any display type other than Standard gets the workplace wording and links. Only the text
+        /// and the label of the second link depend on the display type.
         /// </summary>
         public ElementLinksViewModel GetTermsElement(TermsDetail termsDetail)
         {
             // A null termsDetail throws a NullReferenceException at the DisplayType check; null
             // commands on it are put into the link list as they are.
-            var margin = new ElementMargins(ElementMargin.XLarge, ElementMargin.Large, ElementMargin.XLarge, ElementMargin.None);
-
-            // Both branches share the margins, underlining and small body style; only the link
-            // labels and surrounding text differ.
             if (termsDetail.DisplayType == TermsDisplayType.Standard)
             {
-                // The first link is always terms of use; the second link's label changes with the
-                // display type.
-                var standardLink = new List<KeyValuePair<string, IAsyncCommand>>
-                {
-                    new KeyValuePair<string, IAsyncCommand>(_registrationResources.TermsOfUse, termsDetail.TermsOfUseAction),
-                    new KeyValuePair<string, IAsyncCommand>(_registrationResources.PrivacyPolicy, termsDetail.PrivacyPolicyAction),
-                };
                 // The app name fills the {0} placeholder of TermsAndConditionsFormat;
                 // string.Format throws a FormatException if that resource uses any index above 0
                 // or has malformed braces.
-                return new ElementLinksViewModel(
-                    linksWithCommands: standardLink,
+                return CreateTermsElement(
+                    termsDetail,
                     text: string.Format(_registrationResources.TermsAndConditionsFormat, _appInfo.AppName),
-                    shouldUnderlineLinks: true,
-                    elementMargins: margin,
-                    style: ElementTextStyle.SmallBody
+                    privacyLabel: _registrationResources.PrivacyPolicy
                 );
             }
             else
             {
-                // Both branches bind the same two commands, so the PrivacyNotice label still runs
-                // the detail's PrivacyPolicyAction.
-                var workplaceLink = new List<KeyValuePair<string, IAsyncCommand>>
-                {
-                    new KeyValuePair<string, IAsyncCommand>(_registrationResources.TermsOfUse, termsDetail.TermsOfUseAction),
-                    new KeyValuePair<string, IAsyncCommand>(_registrationResources.PrivacyNotice, termsDetail.PrivacyPolicyAction),
-                };
                 // No app name is inserted here, so TermsAndConditionsWorkplace is shown
                 // unformatted and any braces in it are not treated as placeholders.
-                return new ElementLinksViewModel(
-                    linksWithCommands: workplaceLink,
+                return CreateTermsElement(
+                    termsDetail,
                     text: _registrationResources.TermsAndConditionsWorkplace,
-                    shouldUnderlineLinks: true,
-                    elementMargins: margin,
-                    style: ElementTextStyle.SmallBody
+                    privacyLabel: _registrationResources.PrivacyNotice
                 );
             }
         }
+
+        // Expects text that is ready to show. The first link is always terms of use; the second
+        // always runs the detail's PrivacyPolicyAction, whichever label it carries.
+        private ElementLinksViewModel CreateTermsElement(TermsDetail termsDetail, string text, string privacyLabel)
+        {
+            var links = new List<KeyValuePair<string, IAsyncCommand>>
+            {
+                new KeyValuePair<string, IAsyncCommand>(_registrationResources.TermsOfUse, termsDetail.TermsOfUseAction),
+                new KeyValuePair<string, IAsyncCommand>(privacyLabel, termsDetail.PrivacyPolicyAction),
+            };
+            return new ElementLinksViewModel(
+                linksWithCommands: links,
+                text: text,
+                shouldUnderlineLinks: true,
+                elementMargins: new ElementMargins(ElementMargin.XLarge, ElementMargin.Large, ElementMargin.XLarge, ElementMargin.None),
+                style: ElementTextStyle.SmallBody
+            );
+        }
     }
 }
